Pipe flow pulses are culled and budgeted per pipe, and this gives wrong results in two cases. First, range and facing are judged only from a pipe's middle point. A long pipe whose middle is far away or behind the camera shows no pulses at all, even when the camera stands right beside one of its ends. Second, the frame-wide pulse cap is filled in pipe list order. Far pipes that come early in the list can use up the whole budget, and the pipes next to the player then go dark.

Pulses should be judged by where each one actually is. When there are more than the cap allows, the ones nearest the camera should be drawn.

Today `Draw` decides visibility once per pipe. It takes `pipe.Points[pipe.Points.Count / 2]`, subtracts the camera position and skips the whole pipe in two cases: when that vector is longer than `MaxRange`, or when its dot product with the camera's forward is below -3. Every pulse on a pipe that passes is drawn straight away with `Graphics.DrawMesh`. The shared `count` stops the inner loop once `MaxPulses` pulses have been issued, across all pipes.

Both weaknesses come from that structure. The middle point stands in for the whole pipe, which only works for short pipes. Take a pipe with points (0,0,0), (50,0,0) and (100,0,0), and the camera at (2,0,0) looking along +x. `Points.Count / 2` is 1, so the test point is (50,0,0), which is 48 m away. That is beyond 35 m, so the pipe is skipped, even though its first 35 m run right past the camera. The facing test fails the same way: a pipe whose middle is slightly behind the player but which runs out in front of them is rejected entirely.

The budget problem follows from drawing immediately. `count < MaxPulses` sits in the `for` header, so whichever pipes `PipeTool.Pipes` enumerates first get served first. Suppose the first pipe is 30 m away and holds 400 pulses in range. It consumes the entire cap, and a pipe one metre from the camera that comes later gets nothing. The order of that collection probably reflects creation order, which has nothing to do with what the player is looking at.

My plan is to split drawing into two phases. In the first phase I walk every pipe and place its pulses as now. For each pulse I compute its own offset from the camera and apply the range and behind-the-view tests to that position, not to the pipe's middle. The survivors go into a reusable static list. Each entry is a small struct holding the squared distance and the final TRS matrix. In the second phase I sort the list nearest first, but only when it exceeds `MaxPulses`. Then I issue `Graphics.DrawMesh` for at most `MaxPulses` entries. Below the cap, no sort happens and draw order stays the enumeration order it is today.

Testing every pulse against every pipe could be wasteful for a scene full of distant pipes. So I keep a per-pipe early reject, but with a correct measure: the squared distance from the camera to the nearest point of the polyline. This is a short loop over segments. It projects the camera onto each segment, clamps the parameter to [0,1] and keeps the smallest squared distance. If the closest point on the pipe is out of range, no pulse on it can be in range, so skipping it is exact and not a heuristic. For the example pipe the nearest point is (2,0,0) itself at distance 0, so the pipe passes. The per-pulse tests then keep pulses with x between -1 and 37. At an offset of 0 those are s = 0, 1.8, …, 36, which is 21 pulses. Today it draws none.

I considered keeping the middle-point check and just adding the ends as extra test points. That still fails for a pipe that bends around the camera, and it does not address the budget at all. I also considered drawing each pipe nearest-first by sorting pipes instead of pulses. But one long pipe can span both near and far pulses, and a pipe-level order would still let its far half starve a nearby short pipe. Sorting pulses is the only version that actually guarantees "nearest win". With a few hundred to a few thousand entries per frame it is cheap, and the sort runs only when the cap binds.

Allocation matters because this runs every frame. The pulse list is a static `List` cleared at the start of `Draw`. The entries are structs. The comparison delegate is a static readonly field, so `List.Sort` does not allocate a new delegate each call. I use `System.Comparison` fully qualified instead of adding `using System;`, because the file aliases `Object` to the engine type and I would rather not widen the set of names in scope.

Some edge cases need care. A zero-length segment inside the nearest-point loop would divide by zero, so when its squared length is essentially zero I treat the parameter as 0, which measures to the point itself. The existing skip for zero-length segments during pulse placement stays as is. The behind-the-view test keeps its -3 threshold, now applied to each pulse's offset, so a pulse up to 3 m behind the camera plane is still drawn. This avoids popping at the screen edges, just as the per-pipe rule intended. Pipes with a null or inactive object, or fewer than two points, are still skipped before any work happens. Sort stability does not matter: pulses at identical distances are interchangeable for the cap.

Removing `count < MaxPulses` from the `for` header means each in-range pipe now walks its full length. That loop only does arithmetic until a pulse passes the range test, and the nearest-point reject has already thrown out pipes with nothing in range. So the extra iterations are limited to long pipes that genuinely reach the camera. The `seg` pointer logic is untouched and still only moves forward.

Some comments need updating. The doc comment on `MaxRange` says range is measured to the pipe's middle point and that pipes behind the view are skipped. Both become false, so it should describe per-pulse measurement and the per-pulse 3 m allowance. The `MaxPulses` comment should say that the nearest pulses are kept when more are in range. The `Enabled` flag set from the plugin configuration and the call from the pipe tool are unaffected, because `Draw` keeps its signature.

A test should pin down four cases. The first is the long straight pipe with the camera beside one end: pulses appear for the near stretch only, and none with x beyond 37. The second is a scene with more than 400 in-range pulses where the farthest pipe comes first in the list: exactly 400 are drawn, and every drawn pulse is at least as close as every dropped one. The third is a pipe bending around the camera with its middle point behind it: it still shows pulses in front. The fourth is a case below the cap: every in-range pulse is drawn, in pipe order.

@@ -14,17 +14,27 @@
         private const float Speed = 1.2f;
         private const float Spacing = 1.8f;
         /// <summary>
-        /// Range is measured from the camera to the pipe's middle point. Pipes more than 3 m behind
-        /// the view direction are skipped too.
+        /// Range is measured from the camera to each pulse. Pulses more than 3 m behind the view
+        /// direction are skipped too. A pipe whose nearest point is out of range is skipped whole.
         /// </summary>
         private const float MaxRange = 35f;
         /// <summary>
-        /// The cap covers all pipes together in one frame.
+        /// The cap covers all pipes together in one frame. When more pulses are in range, the
+        /// nearest ones to the camera are drawn.
         /// </summary>
         private const int MaxPulses = 400;
 
         private static Mesh mesh;
         private static Material material;
+
+        private struct Pulse
+        {
+            public float DistanceSqr;
+            public Matrix4x4 Matrix;
+        }
+
+        private static readonly List<Pulse> pulses = new List<Pulse>();
+        private static readonly System.Comparison<Pulse> nearestFirst = (x, y) => x.DistanceSqr.CompareTo(y.DistanceSqr);
 
         private static void Prepare()
         {
@@ -64,6 +74,28 @@
             return c;
         }
 
+        /// <summary>
+        /// Squared distance from p to the closest point on the pipe. For points at x = 0, 50, 100 and
+        /// p at x = 2 this is 0, although the middle point is 48 m away.
+        /// </summary>
+        private static float NearestSqr(Pipe pipe, Vector3 p)
+        {
+            float best = float.MaxValue;
+            for (int i = 1; i < pipe.Points.Count; i++)
+            {
+                Vector3 a = pipe.Points[i - 1];
+                Vector3 ab = pipe.Points[i] - a;
+                float lenSqr = ab.sqrMagnitude;
+                float t = lenSqr < 0.0000001f ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, ab) / lenSqr);
+                float d = (a + ab * t - p).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                }
+            }
+            return best;
+        }
+
         internal static bool Enabled = true;
 
         internal static void Draw()
@@ -77,22 +109,23 @@
             Vector3 origin = cam.transform.position;
             Vector3 forward = cam.transform.forward;
             float offset = (Time.time * Speed) % Spacing;
-            int count = 0;
+            float rangeSqr = MaxRange * MaxRange;
+            pulses.Clear();
             foreach (Pipe pipe in PipeTool.Pipes)
             {
                 if (pipe.Object == null || !pipe.Object.activeSelf || pipe.Points == null || pipe.Points.Count < 2)
                 {
                     continue;
                 }
-                Vector3 toMe = pipe.Points[pipe.Points.Count / 2] - origin;
-                if (toMe.sqrMagnitude > MaxRange * MaxRange || Vector3.Dot(toMe, forward) < -3f)
+                // No pulse can be in range if the closest point of the pipe is not.
+                if (NearestSqr(pipe, origin) > rangeSqr)
                 {
                     continue;
                 }
                 float[] c = Cumulative(pipe);
                 float length = c[c.Length - 1];
                 int seg = 0;
-                for (float s = offset; s < length && count < MaxPulses; s += Spacing)
+                for (float s = offset; s < length; s += Spacing)
                 {
                     // s only grows, so seg only moves forward. It stops at the last segment, which
                     // keeps seg + 1 a valid point.
@@ -109,11 +142,31 @@
                     Vector3 a = pipe.Points[seg];
                     Vector3 b = pipe.Points[seg + 1];
                     Vector3 pos = Vector3.Lerp(a, b, Mathf.Clamp01((s - c[seg]) / segLength));
+                    Vector3 toPulse = pos - origin;
+                    float distSqr = toPulse.sqrMagnitude;
+                    if (distSqr > rangeSqr || Vector3.Dot(toPulse, forward) < -3f)
+                    {
+                        continue;
+                    }
                     // The tube mesh is built along Y, so up is turned to the segment direction.
                     Quaternion rot = Quaternion.FromToRotation(Vector3.up, (b - a).normalized);
-                    Graphics.DrawMesh(mesh, Matrix4x4.TRS(pos, rot, new Vector3(0.118f, 0.12f, 0.118f)), material, 0);
-                    count++;
+                    pulses.Add(new Pulse
+                    {
+                        DistanceSqr = distSqr,
+                        Matrix = Matrix4x4.TRS(pos, rot, new Vector3(0.118f, 0.12f, 0.118f))
+                    });
                 }
+            }
+            // Over budget, the nearest pulses are kept so pipes close to the camera never lose
+            // theirs to far pipes that come earlier in the list.
+            if (pulses.Count > MaxPulses)
+            {
+                pulses.Sort(nearestFirst);
+            }
+            int count = Mathf.Min(pulses.Count, MaxPulses);
+            for (int i = 0; i < count; i++)
+            {
+                Graphics.DrawMesh(mesh, pulses[i].Matrix, material, 0);
             }
         }
     }
